Drive discovery trusts whatever text a tenant's DriveLetter value holds. A value such as "Z:" becomes the root "Z::\", two tenants on one letter give the same root twice, and a volume label that cannot be read makes naming fail outright.

Values written as a letter, "Z:" or "Z:\", with or without surrounding spaces, should all give "Z:\". Anything else should be left out and logged as an error, and a shared letter should give one path. When a drive is missing or has no readable, non-blank label, its location should carry the provider's name. Plain letters and labelled drives must behave as before.

The discovery code reads DriveLetter from each tenant's key, rejects null and blank strings, and formats whatever is left straight into a root by appending a colon and a backslash. That is right only if the value is exactly one letter. Nothing between the blank check and the format call verifies this, so the registry text decides the shape of a path that the rest of the program presumably treats as a real drive.

Concretely, a value of "Z:" passes the blank check and comes out as "Z::\", and "Z:\" comes out as "Z:\:\". Neither is a root that Windows can open. A value of " Z" gives " Z:\", with the space kept in front, and "Data" gives "Data:\". All four go into the list looking like any good entry. With the new check, the first three become "Z:\", and "Data" is left out with an error in the settings log.

The naming side partly hides the problem. It uses only the first character of the path, so "Z::\" still finds drive Z and gets a sensible label: the user could see a well-named location whose path is broken. For " Z:\" the first character is a space, no drive matches, and the name comes out as " ( :)". Repairing the value at the point where the root is built is therefore better than teaching the naming code to cope, since everything downstream receives the same clean root.

I accept a deliberately small set of forms: one letter from A to Z in either case, optionally followed by a colon, optionally followed by a backslash, after trimming. A regular expression says that in one line and ties the pieces together, so "Z\" without the colon is refused, as is "ZZ" or "1". A looser rule, such as taking the first letter of whatever is there, would turn "Data" into "D:\" and could point the program at an unrelated local disk. Leaving a value out is safer than guessing at it.

I keep the letter's case as it is stored. Today "z" gives "z:\", and something that remembers or compares these paths may rely on that, so upper-casing would be a change nobody needs. Only the comparison between tenants ignores case, because Windows sees "z:\" and "Z:\" as the same drive.

That comparison matters because each subkey is treated as one tenant and nothing stops two of them from naming the same letter. At present "Z" and "z" yield two entries for one drive. After the change the first one read wins and the second is skipped, which keeps the order of the remaining entries. A repeat is not a fault in the data the way "Data" is, so I skip it without logging anything. A check against the list is enough here, as there are at most 26 distinct letters.

An unusable value does deserve a log line. Until now it showed up as a strange path, which was at least a hint that something was wrong, and dropping it silently would leave a missing location with no explanation. I use the settings log at error level and include both the rejected text and the provider's name. Missing, non-string and blank values keep their present silent skip, because the existing check still stands in front of the new one.

Naming has its own version of the same gap. The query selects VolumeLabel directly, and that property throws an IOException when the drive is not ready, or an UnauthorizedAccessException when access is denied. A mapped drive that drops its connection is an ordinary state, yet it makes the whole naming call throw. I separate finding the drive from reading its label, so that the handler covers only the read. I catch just those two kinds of exception; DriveNotFoundException is already an IOException, and anything else still surfaces. Checking IsReady first would not replace the handler, because the drive can disappear between the check and the read.

Once a label can be absent, the name needs something to show. Today a missing drive or an empty label gives " (E:)", with a leading space and no hint of what the location is. Falling back to the provider's name gives a recognisable text in front of the letter, and it serves all the cases alike: no matching drive, an unreadable label, and an empty or blank one. A drive E labelled Shared still gives "Shared (E:)" exactly as before. Callers will notice the new text for unlabelled drives, and the task asks for that.

The comments need to follow. The header says that each letter is turned into a root and that names come from the volume label, and neither is the full truth any more. Its warning that null covers both an empty result and a failed read still holds, and I keep it, with the clarification that "empty" now includes the case where no letter is usable. The comment beside the name format describes the " (E:)" result and has to go.

Tests should pin the root for "Z", "z", "Z:", "Z:\" and " Z ", the absence of any entry for "Data", "1" and "Z\", and a single entry when two tenants hold "Z" and "z:". One case where every value is unusable should confirm that the result is null. For naming, a letter with no drive behind it should give the provider's name followed by that letter in brackets. The disconnected case is harder to arrange, because the label comes straight from DriveInfo, so it probably needs a manual check with a mapped drive taken offline.

@@ -1,13 +1,16 @@
 /*
  * Locates the provider's mapped drives by reading drive letters from per-tenant registry subkeys
- * under the current user, turns each into a root path such as "Z:\", and names each location from
- * its volume label. GetPaths returns null both when no letter is found and when reading fails, so
- * callers cannot tell the two apart. GetName expects one of those root paths.
+ * under the current user, turns each usable one into a root path such as "Z:\", and names each
+ * location from its volume label, or from the provider's name when there is no label to show.
+ * Values that are not a drive letter are left out, and tenants sharing a letter give one path.
+ * GetPaths returns null both when no usable letter is found and when reading fails, so callers
+ * cannot tell the two apart. GetName expects one of those root paths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rentevia.Core.Annotations;
 using Microsoft.Win32;
 using Fenvivia.Common.Helpers;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The path is relative to HKEY_CURRENT_USER, and each subkey beneath it is read as one
-        /// tenant.
+        /// tenant. The tenant's DriveLetter value may be a bare letter or be written as "Z:" or
+        /// "Z:\".
         /// </summary>
         private static readonly string EgnyteKeyPath = "SOFTWARE\\Egnyte\\ConfigFiles";
         #endregion
@@ -54,12 +58,13 @@
             // Picks the drive whose name starts with the same letter as path, ignoring case, so
             // path must be non-empty. FirstOrDefault stops at the first match, so only that
             // drive's label is read.
-            string volume = DriveInfo.GetDrives().
+            DriveInfo drive = DriveInfo.GetDrives().
                 Where(( s) => string.Equals(path[0].ToString(), s.Name.Substring(0, 1), StringComparison.OrdinalIgnoreCase)).
-                Select(( s) => s.VolumeLabel).FirstOrDefault();
+                FirstOrDefault();
+            string volume = ReadVolumeLabel(drive);
             // For example, "E:\" on a drive labelled Shared gives "Shared (E:)". With no matching
-            // drive the label is null and formats as empty, giving " (E:)".
-            string name = string.Format("{0} ({1}:)", volume, path[0]);
+            // drive, or no label to show, the provider's name takes the place of the label.
+            string name = string.Format("{0} ({1}:)", string.IsNullOrWhiteSpace(volume) ? Name : volume, path[0]);
             return name;
         }
 
@@ -79,7 +84,16 @@
                             var tenant = tenantKey?.GetValue("DriveLetter") as string;
                             if (!string.IsNullOrWhiteSpace(tenant))
                             {
-                                list.Add(string.Format(@"{0}:\", tenant));
+                                string rootPath;
+                                if (!TryGetRootPath(tenant, out rootPath))
+                                {
+                                    Log.Settings.Error(string.Format("Ignoring unusable drive letter '{0}' for provider '{1}'", tenant, Name));
+                                }
+                                else if (!list.Contains(rootPath, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    // Tenants can share a letter, which is still only one location.
+                                    list.Add(rootPath);
+                                }
                             }
                         }
                     }
@@ -103,5 +117,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts one letter from A to Z in either case, alone or written as "Z:" or "Z:\", and
+        /// ignores surrounding white space. The case of the letter is kept.
+        /// </summary>
+        private static bool TryGetRootPath(string value, out string rootPath)
+        {
+            string text = value.Trim();
+            bool usable = Regex.IsMatch(text, @"^[A-Za-z](:\\?)?$");
+            rootPath = usable ? string.Format(@"{0}:\", text[0]) : null;
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns null when there is no drive or when its label cannot be read, as can happen
+        /// with a mapped drive that is disconnected.
+        /// </summary>
+        private static string ReadVolumeLabel(DriveInfo drive)
+        {
+            try
+            {
+                return drive?.VolumeLabel;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
